Loading a sequence from XML silently passes over any child element that isn't a known data processor, and also any comment. Saving then writes only the known processors, so a step from a newer build or a misspelled one is gone for good, along with notes people wrote by hand.

A loaded sequence should write unrecognized elements and comments back, in sensible positions even after its processors are edited, and copying a sequence should carry them over. They must not execute or appear among the processors, but the sequence's settings should show the unrecognized elements' names.

The loss happens in two halves that each look harmless alone. LoadXml walks the child nodes and compares each local name against known type names; a node that matches nothing falls out of the end of the chain, because the BinHexEncodeParser branch is the last one and has no else after it. WriteXml then opens the SequenceParser element and asks each entry of Parsers to write itself. Whatever LoadXml passed over has no entry, so nothing can write it. Loading and saving without touching anything is enough to destroy it.

A concrete case: a sequence holds ConstantParser, then an element called TrimParser that no branch knows, then BinHexEncodeParser. Today _parsers ends up with two entries and the save produces ConstantParser followed by BinHexEncodeParser. Nothing throws and nothing tells the user that a step vanished. A comment placed above BinHexEncodeParser goes the same way, since its local name matches no parser type either.

Throwing on an unknown element would make the problem loud, but it would turn configurations that load today into ones that don't. The doc comment on LoadXml says outright that unmatched nodes are skipped without error, and Leaf builds its sequence straight from a node, so an exception there would probably take down the loading of much more than one step. I want loading to stay tolerant and saving to stop being destructive.

Another tempting route is a placeholder Parser subclass put into _parsers for every unknown element. It would give position for free, but it would change the contents of Parsers, the count in the descriptive text and what Execute iterates over. Existing tests read Parsers from a loaded sequence, and callers are entitled to find only real processors there. So I keep the unmatched nodes in a separate private list, _keptNodes.

The difficult part of a separate list is position. XML order is execution order, so an unknown step that comes back in the wrong place is only half preserved: a build that does understand it would run it at the wrong moment. A stored index isn't good enough, because Parsers hands out the live list and callers can insert into it or remove from it without this class hearing about it.

Instead each kept node remembers the parsers that came after it in the XML, in order. LoadXml notes the list count before the chain, and if the chain adds a parser, that parser is appended to the Followers of every node kept so far. When writing, FindPosition takes the first follower still present in Parsers and returns its index, or the list count if none remains. For the example above, TrimParser has BinHexEncodeParser as its only follower, gets position 1, and is written between the two known steps.

Remembering the whole run of followers rather than just the nearest one pays off when steps are deleted. Take TrimParser, ConstantParser, BinHexEncodeParser and remove ConstantParser from the list. With only the nearest neighbour recorded, TrimParser would have lost its anchor and drifted to the end. With the full run it falls back to BinHexEncodeParser, gets position 0 and still comes first. If every follower is gone, the end of the sequence is the right place anyway. Anchoring to what follows also suits comments, which usually describe the step below them.

I compare parsers by reference in these lookups. Two steps with identical settings are still different steps, and if Parser defines value equality, a plain IndexOf could anchor a node to the wrong twin. FindPosition returns a single index, so each kept node is written exactly once even if the same instance sits in the list twice.

The copy constructor needs work of its own. It passes copy.Parsers through the list constructor, which yields clones, so the originals recorded as followers mean nothing to the new sequence. The clones are made one for one in list order, so I can find each follower's index in the source list and take the clone at the same index; followers no longer in the source are left out. I expect Parser.Clone to reach this copy constructor for a nested sequence, but that has to be checked, since otherwise cloned nested sequences would still lose their kept nodes. The constructor taking a bare list has no source sequence and correctly starts with none.

Holding on to the XmlNode from the loaded document would keep that whole document alive and expose the sequence to later changes in it. KeptNode therefore imports a deep copy into a small document of its own. The node keeps its prefix and namespace, and WriteTo emits them through the same writer. One limit remains: a prefix used only inside an attribute value and declared on an ancestor isn't carried along, because the element itself doesn't record that it needs it.

I keep elements and comments and nothing else. Bare text between steps is usually indentation, and bringing it back would fight the writer's own formatting, so it continues to be ignored. The saved format isn't extended either: the extra children are what the file already contained, and the present LoadXml steps over them, so an older build can still open the result.

Preserving an unknown step quietly would leave one trap: the user sees a saved file that looks right and a sequence that doesn't run part of it. A read-only UnrecognizedSteps property, with the same kind of attributes as Parsers, gives the element names joined by commas, "TrimParser" in the example and an empty string when there are none. Comments aren't listed, since they were never steps. There is no way to discard a kept element from that property; deleting it means editing the XML, which I accept because discarding by accident is the problem being solved.

Execute and UpdateSourceColumn keep their loops over Parsers, so a kept element is neither run nor touched by a column rename. That second point deserves a remark in the comment, because a kept element mentioning an old column name will still mention it after saving. The Parsers setter also leaves the kept nodes alone: the person assigning a new list never saw them in the old one, so dropping them there would be the same silent loss again. If an editor assigns entirely new instances, the nodes have no surviving followers and land at the end, which is at least not a loss.

Tests should load ConstantParser, an unknown element with an attribute and a child, a comment, and BinHexEncodeParser, then check that Parsers has two entries, that the written XML has all four nodes in order with the unknown one intact, and that UnrecognizedSteps names only the element. Further cases should remove the nearest follower and see the node move ahead of the next one, remove all followers and see it last, write from a copied sequence, and repeat the round trip with the unknown element inside a nested sequence.

@@ -5,7 +5,9 @@
  * compares each child element's local name, ignoring case, against a fixed set of parser type
  * names and constructs the matching parser with this sequence's leaf. A SequenceParser element is
  * itself one of those names, so sequences can nest. Execution and source-column renames are passed
- * down to every child in list order.
+ * down to every child in list order. Child elements that match no parser type, and comments, are
+ * held apart from the children: they never execute, but they are written back out near the
+ * children they were loaded with.
  */
 using Marshal.Model;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private List<Parser> _parsers = new List<Parser>();
 
+        /// <summary>
+        /// Elements and comments that LoadXml could not turn into a parser, in the order they were
+        /// read. They are kept only so that WriteXml can write them back.
+        /// </summary>
+        private List<KeptNode> _keptNodes = new List<KeptNode>();
+
         #endregion private variables
 
         #region constructors
@@ -66,10 +74,25 @@
 
         /// <summary>
         /// Passes copy.Parsers through the list constructor, so the new sequence gets clones of the
-        /// copy's children and shares its leaf.
+        /// copy's children and shares its leaf. The kept nodes are copied as well; their followers
+        /// are translated to the clone at the same index, because the list constructor clones the
+        /// children one for one.
         /// </summary>
         public SequenceParser(SequenceParser copy) : this(copy._leaf, copy.Parsers)
         {
+            foreach (KeptNode kept in copy._keptNodes)
+            {
+                KeptNode keptCopy = new KeptNode(kept.Node);
+                foreach (Parser follower in kept.Followers)
+                {
+                    int index = copy.Parsers.FindIndex(p => object.ReferenceEquals(p, follower));
+                    if (index >= 0)
+                    {
+                        keptCopy.Followers.Add(_parsers[index]);
+                    }
+                }
+                _keptNodes.Add(keptCopy);
+            }
         }
 
         #endregion constructors
@@ -79,7 +102,8 @@
         /// <summary>
         /// The setter replaces the whole list and then notifies the leaf with the key
         /// "SequenceParser.Parsers.Set"; adding to or removing from the returned list does not
-        /// raise that notification.
+        /// raise that notification. Unrecognized elements and comments from the XML are not part of
+        /// this list, and replacing the list does not discard them.
         /// </summary>
         [DisplayName("Data processots")]
         [Category("Settings")]
@@ -90,6 +114,29 @@
             set { _parsers = value; _leaf.OnUpdateForm("SequenceParser" + ".Parsers" + ".Set", _leaf); }
         }
 
+        /// <summary>
+        /// Local names of the kept elements in the order they were read, separated by commas, or an
+        /// empty string when every element was recognized. Kept comments are not listed.
+        /// </summary>
+        [DisplayName("Unrecognized steps")]
+        [Category("Settings")]
+        [Description("Names of elements in this sequence that are not known data processors. They do not execute, but they are kept when the sequence is saved.")]
+        public string UnrecognizedSteps
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeptNode kept in _keptNodes)
+                {
+                    if (kept.Node.NodeType == XmlNodeType.Element)
+                    {
+                        names.Add(kept.Node.LocalName);
+                    }
+                }
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
         #endregion public properties
 
         #region protected methods
@@ -97,14 +144,16 @@
         /// <summary>
         /// Walks the direct child nodes in document order, so XML order becomes execution order.
         /// string.Compare with ignoreCase true returns 0 on a match, so "sequenceparser" or
-        /// "SEQUENCEPARSER" still matches. Nodes matching no name, such as text, comments or
-        /// unlisted elements, are skipped without error. Existing entries in _parsers are kept and
-        /// new ones are appended.
+        /// "SEQUENCEPARSER" still matches. Unlisted elements and comments cause no error and are
+        /// put in _keptNodes for WriteXml; other nodes matching no name, such as text, are skipped.
+        /// Existing entries in _parsers are kept and new ones are appended.
         /// </summary>
         protected override void LoadXml(XmlNode xmlNode)
         {
             foreach (XmlNode child in xmlNode.ChildNodes)
             {
+                int countBefore = _parsers.Count;
+
                 if (string.Compare("ConstantParser", child.LocalName, true) == 0)
                 {
                     _parsers.Add(new ConstantParser(_leaf, child));
@@ -263,6 +312,21 @@
                 {
                     _parsers.Add(new BinHexEncodeParser(_leaf, child));
                 }
+                else if (child.NodeType == XmlNodeType.Element || child.NodeType == XmlNodeType.Comment)
+                {
+                    _keptNodes.Add(new KeptNode(child));
+                }
+
+                if (_parsers.Count > countBefore)
+                {
+                    // Every node kept so far stands before this parser in the XML. All later
+                    // parsers are recorded, not just the nearest, so that a kept node still has
+                    // its place when some of them are removed from the list.
+                    foreach (KeptNode kept in _keptNodes)
+                    {
+                        kept.Followers.Add(_parsers[countBefore]);
+                    }
+                }
             }
         }
 
@@ -273,21 +337,26 @@
         /// <summary>
         /// Writes one element in the Marshal namespace and lets each child write its own XML inside
         /// it, in list order; WriteEndElement must follow the loop so the children stay nested.
+        /// Kept nodes are written before the child they belong in front of, and those with no such
+        /// child left are written after the last one.
         /// </summary>
         public override void WriteXml(XmlTextWriter writer)
         {
             writer.WriteStartElement("Marshal", "SequenceParser", MarshalNamespace);
-            foreach (Parser p in Parsers)
-            {
-                p.WriteXml(writer);
-            }
+            for (int i = 0; i < Parsers.Count; i++)
+            {
+                WriteKeptNodes(writer, i);
+                Parsers[i].WriteXml(writer);
+            }
+            WriteKeptNodes(writer, Parsers.Count);
             writer.WriteEndElement();
         }
 
         /// <summary>
         /// Children run in list order with the same two dictionaries, so a later child sees entries
         /// an earlier one added or changed. The loop has no try block, so if a child throws, the
-        /// remaining children and AfterExecute do not run.
+        /// remaining children and AfterExecute do not run. Unrecognized elements have no parser in
+        /// the list and are therefore not executed.
         /// </summary>
         public override void Execute(Dictionary<string, QryData> data, Dictionary<string, QryData> parentData)
         {
@@ -308,7 +377,8 @@
 
         /// <summary>
         /// Only forwards the rename to each child; a nested sequence forwards it again, so the
-        /// rename reaches every level of the tree.
+        /// rename reaches every level of the tree. Unrecognized elements are written back as they
+        /// were read, so a column name inside one of them is not renamed.
         /// </summary>
         public override void UpdateSourceColumn(string oldVal, string newVal)
         {
@@ -319,5 +389,78 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Gives the index in Parsers of the child that the kept node must be written before: the
+        /// first of its followers that is still in the list. Returns Parsers.Count when none is
+        /// left. Parsers are compared by reference, since two children may have equal settings.
+        /// </summary>
+        private int FindPosition(KeptNode kept)
+        {
+            foreach (Parser follower in kept.Followers)
+            {
+                int index = Parsers.FindIndex(p => object.ReferenceEquals(p, follower));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return Parsers.Count;
+        }
+
+        /// <summary>
+        /// Writes the kept nodes that belong at the given position, in the order they were read.
+        /// </summary>
+        private void WriteKeptNodes(XmlTextWriter writer, int position)
+        {
+            foreach (KeptNode kept in _keptNodes)
+            {
+                if (FindPosition(kept) == position)
+                {
+                    kept.Node.WriteTo(writer);
+                }
+            }
+        }
+
+        #endregion private methods
+
+        #region private types
+
+        /// <summary>
+        /// An element or comment that has no parser, together with the parsers that came after it
+        /// in the XML.
+        /// </summary>
+        private class KeptNode
+        {
+            private XmlNode _node;
+            private List<Parser> _followers = new List<Parser>();
+
+            /// <summary>
+            /// Imports a deep copy into a document of its own, so the loaded document is neither
+            /// held in memory nor able to change the kept node later.
+            /// </summary>
+            public KeptNode(XmlNode node)
+            {
+                _node = new XmlDocument().ImportNode(node, true);
+            }
+
+            public XmlNode Node
+            {
+                get { return _node; }
+            }
+
+            /// <summary>
+            /// Parsers that followed the node, nearest first. Some of them may have been removed
+            /// from the sequence since.
+            /// </summary>
+            public List<Parser> Followers
+            {
+                get { return _followers; }
+            }
+        }
+
+        #endregion private types
     }
 }
